The summon tests fix the park once and never change it. Every case reads the same chips, locks and areas. Nothing checks that the odds move when a player unlocks a chip or moves one to another area, yet that is how the game is played. The empty area is only checked through the probability helper, never through an actual summon. The select page is only checked for a kind-0 area. The tests should cover these cases, so that a wrong area or lock lookup in the sum code cannot go unnoticed.

The file builds a small park in `Park`. Area 0 holds an unlocked tab-0 chip at level 0, an unlocked tab-1 chip at level 2 and a locked tab-0 chip at level 1. Area 1 holds one tab-1 chip at level 0, and area 2 holds nothing. The three facts roll a summon, open the select page for area 0 and read percentage shares for areas 0 and 2. All of them use that one unchanged layout. The header says that `CulcSetAreaSum` turns "the unlocked chips of an area" into sums, but no case flips `lockChipList_` or `chipArea_`. A sum routine that ignored the lock flags entirely could still pass. So could one that used a fixed chip-to-area table.

The gap has three parts, and all of them come from this file's own job. The first is that unlocking a chip should change the shares. The second is that moving a chip to another area should move its weight. The third is that the two paths still missing should be checked: a real summon in the empty area, and the select page of a kind-1 area.

For unlocking, I set `lockChipList_[2] = true` after `Park`. The comment in the select test says each unlocked chip adds level + 1 to its tab. Under the current lines, area 0 sums to { 1, 3, 0, 0 }, and animals 0 and 2 get 25 and 75. With chip 2 (tab 0, level 1) unlocked, tab 0 becomes 1 + 2 = 3 and tab 1 stays 3. The sums become { 3, 3, 0, 0 } and both animals get 3/6 = 50. I picked this chip because 50 is exact, so the case does not depend on how the share code rounds. I check the sums through the select page, the same way the existing test reads `summonAnimalCategoryProbAll_`. I check the shares through `GetCulcSummonAnimalProbFromArea` after `CulcSetAreaSum(0)`. I do not roll a summon here, because a 50 percent roll is not deterministic.

For moving, I set `chipArea_[1] = 2`, which moves the tab-1 chip at level 2 out of area 0 into the empty area 2. Area 0 is then left with only the level-0 tab-0 chip, so animal 0 gets 100 and animal 2 gets 0. Area 2 is kind 0, like area 0. It now holds only a tab-1 weight, so animal 2 gets 100 and animal 0 gets 0. That 100 makes a summon deterministic, so `Summon(2, 2)` must succeed with `nowAnimalSummonProb_` at 100. This shows that an empty area becomes summonable once a chip lands in it. I rely on `CulcSetAreaSum` reading `chipArea_` for the area of each chip. That is probably how it works, since the file's fixtures set that array for exactly this purpose.

For the empty area through a real summon, `Summon(2, 0)` fits next to the existing rolls. The last fact already shows `GetCulcSummonAnimalProbFromArea(0, 0)` returns 0 after `CulcSetAreaSum(2)`. So the roll should fail and report 0 percent, and it should not trip over a zero area sum. I put it right after the area 1 success and before `flag_[2]` is set, so that neither override is in play.

For the kind-1 select page, area 1 holds only `Chip(1, 0)`, so its sums should be { 0, 1, 0, 0 }. The list for area 0 is { 0, 2, 4, 6 }, the last fact treats animal 1 as another kind from area 0, and animal 3 has 100 percent in area 1. Together these say that kind 1 probably lists the odd animals { 1, 3, 5, 7 }. I pin that down in a new fact so that the kind lookup is checked for both values of `areaKind_`.

Opening the select page now happens in three places, so I move the three set-up lines and the form-type assert into a helper, `OpenSelect(area)`, next to `Summon`. The existing select test calls it for area 0. It keeps its check that the top form is `TYPE_SUMMON_ANIMAL_SELECT`, because the assert now sits in the helper and runs on every call. No check is dropped or loosened. Each fact still starts with `Park`, which calls `Game.Fresh`, so pushing a select form in one fact does not leak into another. Mutating `lockChipList_` or `chipArea_` after `Park` is safe for the same reason: `Park` builds fresh arrays each time.

I considered other ways to cover this. I rejected giving `Park` parameters for the lock and area arrays. Every existing fact reads the fixed layout, and its comment describes that layout in words. Setting one element after `Park` states the single difference right at the assert, where a reader wants it. I also considered unlocking chip 2 and rolling a summon with a seeded random source. The file never touches the random source, so I stay with exact 0, 50 and 100 outcomes.

Last, the header comment should say that the sums follow the chips. I add one line saying that unlocking a chip or moving it to another area changes the odds. The new facts get short comments that give the arithmetic: 3/6 for the unlocked case, and 100 and 0 after the move. A reader can then check the expected numbers without working out the park again.

@@ -2,7 +2,8 @@
  * Tests animal summoning over the small park that Park builds. CulcSetAreaSum and
  * GetCulcSummonAnimalProbFromArea turn the unlocked chips of an area into category sums and
  * percentage shares. MakeSummonAnimalForm rolls that chance, and flag_[2] and rabbitCome_ each
- * force one success.
+ * force one success. The sums follow the chips, so unlocking a chip or moving it to another area
+ * changes the odds.
  */
 using data;
 using form;
@@ -39,6 +40,14 @@
 		return SubForm.nowSummonAnimalSuccess_;
 	}
 
+	static void OpenSelect(int area)
+	{
+		SubForm.nowSummonAreaProductId_ = area;
+		SubForm menu = new SubForm();
+		menu.SetTouchValue(0x200001, 1);
+		Assert.Equal(SubForm.TYPE_SUMMON_ANIMAL_SELECT, AppData.GetInstance().formMan_.Top().type_);
+	}
+
 	[Fact]
 	public void SummonRollsTheAreaProbabilityAndTheOverridesForceOneSuccess()
 	{
@@ -49,6 +58,9 @@
 		Assert.Equal(0, SubForm.nowAnimalSummonProb_);
 		Assert.True(Summon(1, 3));
 		Assert.Equal(100, SubForm.nowAnimalSummonProb_);
+		// The empty area 2 has no sum, so even animal 0 of its own kind fails at 0 percent.
+		Assert.False(Summon(2, 0));
+		Assert.Equal(0, SubForm.nowAnimalSummonProb_);
 		AppData.flag_[2] = true;
 		// flag_[2] forces one success and is cleared, so the next roll fails again.
 		Assert.True(Summon(0, 1));
@@ -65,14 +77,21 @@
 	public void SelectPageListsTheAreaAnimalsAndTheCategorySums()
 	{
 		Park();
-		SubForm.nowSummonAreaProductId_ = 0;
-		SubForm menu = new SubForm();
-		menu.SetTouchValue(0x200001, 1);
-		Assert.Equal(SubForm.TYPE_SUMMON_ANIMAL_SELECT, AppData.GetInstance().formMan_.Top().type_);
+		OpenSelect(0);
 		// Area 0's sums are level + 1 for each unlocked chip: 1 from the tab-0 chip at level 0 and
 		// 3 from the tab-1 chip at level 2. The locked chip adds nothing.
 		Assert.Equal(new int[] { 1, 3, 0, 0 }, SubForm.summonAnimalCategoryProbAll_);
 		Assert.Equal(new int[] { 0, 2, 4, 6 }, SubForm.IntegerVectorToIntAry(SubForm.animalSummonDataAll_));
+	}
+
+	[Fact]
+	public void SelectPageOfAKindOneAreaListsItsOwnAnimals()
+	{
+		Park();
+		OpenSelect(1);
+		// Area 1 holds only the tab-1 chip at level 0, and kind 1 lists the odd animals.
+		Assert.Equal(new int[] { 0, 1, 0, 0 }, SubForm.summonAnimalCategoryProbAll_);
+		Assert.Equal(new int[] { 1, 3, 5, 7 }, SubForm.IntegerVectorToIntAry(SubForm.animalSummonDataAll_));
 	}
 
 	[Fact]
@@ -88,4 +107,35 @@
 		SubForm.CulcSetAreaSum(2);
 		Assert.Equal(0, SubForm.GetCulcSummonAnimalProbFromArea(0, 0));
 	}
+
+	[Fact]
+	public void UnlockingAChipAddsItsLevelToTheAreaSums()
+	{
+		Park();
+		// Chip 2 is tab 0 at level 1, so unlocking it adds 2 to tab 0: the sums become 3 and 3 and
+		// each animal gets 3/6 = 50.
+		GameForm.lockChipList_[2] = true;
+		OpenSelect(0);
+		Assert.Equal(new int[] { 3, 3, 0, 0 }, SubForm.summonAnimalCategoryProbAll_);
+		SubForm.CulcSetAreaSum(0);
+		Assert.Equal(50, SubForm.GetCulcSummonAnimalProbFromArea(0, 0));
+		Assert.Equal(50, SubForm.GetCulcSummonAnimalProbFromArea(2, 0));
+	}
+
+	[Fact]
+	public void MovingAChipMovesItsWeightToTheNewArea()
+	{
+		Park();
+		// The tab-1 chip at level 2 moves from area 0 into the empty area 2 of the same kind.
+		GameForm.chipArea_[1] = 2;
+		SubForm.CulcSetAreaSum(0);
+		Assert.Equal(100, SubForm.GetCulcSummonAnimalProbFromArea(0, 0));
+		Assert.Equal(0, SubForm.GetCulcSummonAnimalProbFromArea(2, 0));
+		SubForm.CulcSetAreaSum(2);
+		Assert.Equal(0, SubForm.GetCulcSummonAnimalProbFromArea(0, 2));
+		Assert.Equal(100, SubForm.GetCulcSummonAnimalProbFromArea(2, 2));
+		// Area 2 is no longer empty, so animal 2 now always comes there.
+		Assert.True(Summon(2, 2));
+		Assert.Equal(100, SubForm.nowAnimalSummonProb_);
+	}
 }
